The chat recovery task always merges everything the scan finds, so live messages that happen to be missing from the loaded list arrive mixed in with the deleted ones. A caller interested only in deleted content has no way to ask for that. Let a caller restrict the merge to deleted chats and messages, without live-only chats showing up, and keep today's full merge as the standard behaviour.

The constructor takes only the owner list and a root path, so nothing about what should be merged can be chosen. In OnChatCallback only a null chat is passed over, and in the message loop the one test is !Find(item, thread), meaning the message is not already in the thread. Whether an item is deleted affects only how it is matched against what is loaded, not whether it is wanted, although both DRWhatsappChat and DRWhatsappMessage carry a Deleted flag. Someone who wants only deleted content would have to sort it out afterwards, from a list that already has the live messages mixed in.

I put the choice on the task itself, as a third constructor argument named deletedOnly. The load task builds this one with an owner and a root path, so the two-argument constructor stays and passes false, which leaves that call and its result alone. Changing the scan type handed to the scanner is another conceivable route, but I don't know of a value there that means deleted only, and the flags needed are already at hand in the callback.

Filtering messages in the loop is not enough by itself. A chat with only live messages would still get past the null check, and a thread would probably be created for it with nothing inside. HasWanted therefore looks at the chat before any thread work starts, and IsWanted then decides on each message. A deleted chat counts as deleted content as a whole: all its messages are kept even if some lack their own Deleted flag, because I can't assume the scanner marks them one by one. An empty deleted chat also still goes through, as it does now.

Take a chat that is not deleted, with message 10 live and message 11 deleted, neither of them loaded yet. Today !Find is true for both, so both are merged. With deletedOnly true, IsWanted gives false for 10 and true for 11, and only 11 is merged. If the chat held message 10 alone, today it is processed, while under the restriction HasWanted returns false and the chat is passed over. With deletedOnly false both helpers answer true straight away, and the outcome is the same as today.

The restricted mode walks chat.Messages a second time for chats that are not deleted. That is probably harmless, but it still has to be checked that the collection can be enumerated twice; the standard mode keeps its single pass. The null check stays first, so HasWanted never receives a null chat. Tests should pin down the mixed chat in both modes, a live-only chat leaving no thread behind under the restriction, and a deleted chat keeping a message that is not flagged. They should also confirm that progress keeps arriving for chats that are passed over. The header comment says what gets merged, so it needs a sentence about the restriction.

@@ -3,7 +3,8 @@
  * an already loaded thread list. OnWork runs the scan under the device's Sms resource lock. For
  * each chat the scan reports, OnChatCallback finds or creates the thread, adds the messages not
  * already present along with any LocationMOVAttach attachment, and forwards the scan percentage as
- * progress. Scan errors are logged, and the task still returns true.
+ * progress. Scan errors are logged, and the task still returns true. A task created with
+ * deletedOnly merges only deleted chats and deleted messages.
  */
 using System;
 using ZALRELIN.Common;
@@ -18,11 +19,21 @@
     {
         WhatsappThreadList owner;
         string rootPath;
+        bool deletedOnly;
 
         public WhatsappDBRecoveryTask(WhatsappThreadList owner, string rootPath)
+            : this(owner, rootPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With deletedOnly set, live messages of chats that are not deleted are left out.
+        /// </summary>
+        public WhatsappDBRecoveryTask(WhatsappThreadList owner, string rootPath, bool deletedOnly)
         {
             this.owner = owner;
             this.rootPath = rootPath;
+            this.deletedOnly = deletedOnly;
         }
 
         protected override bool OnWork(object workUserState)
@@ -83,11 +94,36 @@
             return false;
         }
 
+        /// <summary>
+        /// A deleted chat counts as deleted content as a whole, whatever its messages say.
+        /// </summary>
+        private bool IsWanted(DRWhatsappChat chat, DRWhatsappMessage msg)
+        {
+            return !deletedOnly || chat.Deleted || msg.Deleted;
+        }
+
+        private bool HasWanted(DRWhatsappChat chat)
+        {
+            if (!deletedOnly || chat.Deleted)
+            {
+                return true;
+            }
+            foreach (DRWhatsappMessage item in chat.Messages)
+            {
+                if (IsWanted(chat, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         unsafe private void OnChatCallback(DRWhatsappChat chat, int percent)
         {
             WhatsappThread thread = null;
 
-            if (chat != null)
+            // A chat with nothing to merge is passed over, so no empty thread is created for it.
+            if (chat != null && HasWanted(chat))
             {
                 if (chat.Deleted || !Find(chat, out thread))
                 {
@@ -104,7 +140,7 @@
 
                     foreach (DRWhatsappMessage item in chat.Messages)
                     {
-                        if (!Find(item, thread))
+                        if (IsWanted(chat, item) && !Find(item, thread))
                         {
                             BaseWhatsappMessageRecord r = new BaseWhatsappMessageRecord();
                             item.Fill(r);
